When a contract is created, renewed, ended, cancelled or looked up by employee, any text longer than its field allows is shortened without a word. A long reason loses its ending, and an employee code with one character too many becomes a different code. The call should be refused before the procedure runs, with an ArgumentException whose message, in Spanish, names every text that does not fit, its limit and its actual length. Trailing blanks should not count, and the user and machine name should keep being accepted as they are today.

Each text sent to these procedures travels in a SqlParameter of type VarChar with an explicit length. In Terminar and Anular, motivo is declared with 500, and in ConsultarPorEmpleado codempleado is declared with 5. Those numbers look like limits, but they do not act as limits for the caller. When the value is longer than the declared size, SqlClient sends only the first characters up to that size and raises nothing. The procedure receives a perfectly valid short text and has no means of knowing that there was more.

The employee code is the worst case, because the shortened value is still meaningful. If ConsultarPorEmpleado is asked for "001234", the parameter carries "00123", and the result is whatever contracts that other code has. The caller believes the answer belongs to the code it asked for. I know that the labour history screen passes the trimmed content of a text control to this method and to Guardar, so a mistyped code can probably reach this point unless the control itself limits the length.

The reason for ending or cancelling a contract is the other clear case. A motivo of 620 characters passed to Terminar is stored, at best, as its first 500. The person who wrote it sees the operation succeed, and the final 120 characters are gone. For a record that explains why somebody's contract ended, losing the conclusion silently is worse than being asked to shorten the text.

The information needed to detect this is already in the code: every VarChar parameter knows its own Size, and its Value still holds the whole string until the command is executed. So I check the finished parameters just before execution, instead of comparing each argument against a number written a second time. With one private method, ComprobarLargos, that walks an array of SqlParameter, the declared length stays the only place where a limit is written, and a future change of length is followed automatically.

The alternative of a factory that builds each text parameter and throws on the first long one would also work, but it has two drawbacks. It would touch every parameter declaration, and it would report one field at a time. Somebody who fills in a contract with two texts that are too long would correct the first, try again and only then learn about the second. Checking the complete array lets me collect all the excesses and put them in one message.

Guardar and Renovar already have their parameters in a local array named parametros, so they only need the check ahead of the call. Terminar, Anular and ConsultarPorEmpleado pass theirs loose to EjecutarSP, which leaves nothing to inspect. I give those three the same local array, with the same entries in the same order, and then pass the array. EjecutarSP already accepts an array in Guardar and Renovar and several loose parameters in the other methods, which is how a params argument behaves, so the calls should be equivalent.

The check has to cope with values that are not text. The output id in Guardar and Renovar has no value before the call, absent optional fields hold DBNull, and numbers, dates, bits and Guids are boxed as their own types. Casting with "as string" gives null for all of them, and the loop moves on. That also keeps the output parameter untouched at index 0, which both methods depend on when they read parametros[0] afterwards.

Trailing blanks deserve care. A codempleado of "00012 " has six characters, and today it is sent as "00012", which is the code the caller means. Rejecting it would break something that works. I therefore measure the text after TrimEnd and leave the value itself alone. If the trimmed text fits, whatever SqlClient cuts off is only blank space, so the result is the same as now. Leading blanks do count, because they occupy the positions that are kept.

I leave usuario and pc out of the check. They describe who performs the operation and from where, and in these methods pc can even come from the machine name instead of from the caller. The person at the screen cannot shorten either of them, so refusing to end a contract over a long account name would block the work without offering a remedy. Both keep the behaviour they have, including the cut at 50, and a comment next to the condition says why.

I choose ArgumentException because the fault lies in what was passed, and it is raised before the procedure is called, so no half-finished contract can result. The message is in Spanish, since the procedure and parameter names suggest users who read it, and it is probably what the screen ends up showing. For the 620-character reason it reads "Hay textos demasiado largos para el contrato: motivo admite 500 caracteres y tiene 620." For "001234" the detail becomes "codempleado admite 5 caracteres y tiene 6". Several excesses are joined with a semicolon.

The visible consequence for callers is that an operation that used to succeed with shortened text now fails. That is the purpose, but it still has to be checked that the screen calling these methods shows exceptions to the user in a reasonable way, especially around ConsultarPorEmpleado, where a search may not expect a failure of this kind. Signatures and return types do not change, so those calls compile as they are. Consultar takes only a numeric id, and there is nothing to measure there.

The comparison is strictly greater than Size, so a text of exactly the declared length passes. A reason of 500 characters is accepted and one of 501 is refused; a code of five characters is accepted and one of six is refused. A null motivo becomes empty text before the check and has length zero. A reason made only of blanks, however long, also measures zero and goes through, which matches what happens at present.

Tests should pin down those boundaries: 500 and 501 for motivo in both Terminar and Anular, and 5 and 6 for codempleado in ConsultarPorEmpleado, plus the six-character code that ends in a blank. One case with two long texts in Guardar should find both names in a single message, and one with a long usuario should show that it is not refused. The rejected cases should also confirm that the procedure is never executed, which probably requires a test database or a substitute for DBDatos.

@@ -3,9 +3,12 @@
  * and Renovar put an output id parameter first in the array, read it back after EjecutarSP, and
  * return 0 when the procedure leaves it as DBNull. Every write sends usuario and pc, and pc falls
  * back to the local machine name. Guardar and Renovar also send an idoperacion Guid. Optional
- * dates and texts go as DBNull when null, while required strings become empty text.
+ * dates and texts go as DBNull when null, while required strings become empty text. A text that
+ * does not fit in the length declared for its parameter stops the call with an ArgumentException
+ * before the procedure runs; only usuario and pc are still cut to their length.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -47,6 +50,8 @@
                 new SqlParameter("@idoperacion", SqlDbType.UniqueIdentifier) { Value = idoperacion ?? Guid.NewGuid() }
             };
 
+            ComprobarLargos(parametros);
+
             // When idoperacion is null, a new Guid is made on every call. A caller that repeats
             // the same save must pass its own Guid to send the same value twice.
             o.EjecutarSP("spRhEmpleadoContrato_Guardar", parametros);
@@ -86,6 +91,7 @@
                 new SqlParameter("@idoperacion", SqlDbType.UniqueIdentifier) { Value = idoperacion ?? Guid.NewGuid() }
             };
 
+            ComprobarLargos(parametros);
             o.EjecutarSP("spRhEmpleadoContrato_Renovar", parametros);
             return parametros[0].Value == DBNull.Value ? 0 : Convert.ToInt32(parametros[0].Value);
         }
@@ -97,12 +103,18 @@
         public void Terminar(int idcontrato, DateTime fechaFinReal, string motivo, string usuario, string pc)
         {
             DBAccess.DBDatos o = new DBAccess.DBDatos();
-            o.EjecutarSP("spRhEmpleadoContrato_Terminar",
+
+            SqlParameter[] parametros =
+            {
                 new SqlParameter("@idcontrato", SqlDbType.Int) { Value = idcontrato },
                 new SqlParameter("@fechaFinReal", SqlDbType.Date) { Value = fechaFinReal },
                 new SqlParameter("@motivo", SqlDbType.VarChar, 500) { Value = motivo ?? "" },
                 new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = usuario ?? "" },
-                new SqlParameter("@pc", SqlDbType.VarChar, 50) { Value = pc ?? System.Environment.MachineName });
+                new SqlParameter("@pc", SqlDbType.VarChar, 50) { Value = pc ?? System.Environment.MachineName }
+            };
+
+            ComprobarLargos(parametros);
+            o.EjecutarSP("spRhEmpleadoContrato_Terminar", parametros);
         }
 
         /// <summary>
@@ -112,11 +124,17 @@
         public void Anular(int idcontrato, string motivo, string usuario, string pc)
         {
             DBAccess.DBDatos o = new DBAccess.DBDatos();
-            o.EjecutarSP("spRhEmpleadoContrato_Anular",
+
+            SqlParameter[] parametros =
+            {
                 new SqlParameter("@idcontrato", SqlDbType.Int) { Value = idcontrato },
                 new SqlParameter("@motivo", SqlDbType.VarChar, 500) { Value = motivo ?? "" },
                 new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = usuario ?? "" },
-                new SqlParameter("@pc", SqlDbType.VarChar, 50) { Value = pc ?? System.Environment.MachineName });
+                new SqlParameter("@pc", SqlDbType.VarChar, 50) { Value = pc ?? System.Environment.MachineName }
+            };
+
+            ComprobarLargos(parametros);
+            o.EjecutarSP("spRhEmpleadoContrato_Anular", parametros);
         }
 
         /// <summary>
@@ -136,10 +154,53 @@
         public DataSet ConsultarPorEmpleado(int codempresa, string codempleado, bool incluirNoVigentes)
         {
             DBAccess.DBDatos o = new DBAccess.DBDatos();
-            return o.EjecutarSP("spRhEmpleadoContrato_ConsultarPorEmpleado",
+
+            SqlParameter[] parametros =
+            {
                 new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                 new SqlParameter("@codempleado", SqlDbType.VarChar, 5) { Value = codempleado ?? "" },
-                new SqlParameter("@incluirNoVigentes", SqlDbType.Bit) { Value = incluirNoVigentes ? 1 : 0 });
+                new SqlParameter("@incluirNoVigentes", SqlDbType.Bit) { Value = incluirNoVigentes ? 1 : 0 }
+            };
+
+            // A code cut to 5 characters could be the code of another employee.
+            ComprobarLargos(parametros);
+            return o.EjecutarSP("spRhEmpleadoContrato_ConsultarPorEmpleado", parametros);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a text is longer than the Size declared for its
+        /// parameter, because SqlParameter would cut it without notice. One message names every
+        /// text that does not fit, with its limit and its length.
+        /// </summary>
+        private static void ComprobarLargos(SqlParameter[] parametros)
+        {
+            List<string> excedidos = new List<string>();
+
+            foreach (SqlParameter parametro in parametros)
+            {
+                // Output ids, DBNull, numbers and dates are not strings and have no length to check.
+                string texto = parametro.Value as string;
+                if (texto == null)
+                    continue;
+
+                // The person at the screen cannot shorten these two, so they do not stop the call.
+                if (parametro.ParameterName == "@usuario" || parametro.ParameterName == "@pc")
+                    continue;
+
+                // Blanks at the end do not count: nothing is lost when they are cut.
+                int largo = texto.TrimEnd().Length;
+                if (largo > parametro.Size)
+                {
+                    excedidos.Add(string.Format("{0} admite {1} caracteres y tiene {2}",
+                        parametro.ParameterName.TrimStart('@'), parametro.Size, largo));
+                }
+            }
+
+            if (excedidos.Count > 0)
+            {
+                throw new ArgumentException("Hay textos demasiado largos para el contrato: " +
+                    string.Join("; ", excedidos.ToArray()) + ".");
+            }
         }
     }
 }
